When the calendar has a BeginDate–EndDate range, a cell outside the range is greyed and can't be clicked. That rule breaks when such a cell loses the selection. For example, the cell for Date can be selected while lying outside the range. After the user clicks another day, that cell gets the normal month foreground back and can then be selected by a click, even though its date is outside the allowed range. Deselecting a cell should give it exactly the colours a redraw would give it, range greying included, so out-of-range days stay out of reach.

A cell's colours are decided in two places today. On a redraw, _setViewItem picks the foreground first: SelectedDateForeground for the cell equal to Date, PastMonthForeground for other months, otherwise the control's Foreground. It then sets the backgrounds in rising precedence: transparent, has-data, BeginDate, EndDate. As a last step, when BeginDate is not MinValue, any cell before BeginDate or after EndDate gets PastMonthForeground. That last step also applies to the cell equal to Date, so a Date outside the range ends up selected but grey.

_selectItem runs when the user clicks. Its own copy of these rules covers the foreground by month and the background precedence, but not the range greying. It is used both for cells that lose the selection and for the clicked cell.

The missing step matters because the click handler uses the foreground as its gate. viewItem_MouseLeftButtonUp returns early when the clicked cell's Foreground is, by reference, PastMonthForeground. Greying is therefore what keeps out-of-range days unclickable. When _selectItem gives a deselected cell this.Foreground because its month matches, that cell becomes clickable whether or not it is inside the range.

Here is an example. BeginDate is 10 March, EndDate is 20 March, and Date is set from outside to 5 March. The redraw selects the 5 March cell and greys it. The user then clicks 15 March. Under the present lines, the loop over SelectedCalendarItems finds 5 March. It gives it a transparent or has-data background, and because March equals Date.Month it sets Foreground to this.Foreground. The cell now looks like a normal in-range day, and a click on it passes the reference check, so the user can select 5 March. Under the new lines, the 5 March cell goes through the same colour rules a redraw uses. It ends up with PastMonthForeground, and a click on it is ignored, as it would be right after a redraw.

I could add the missing range check to _selectItem in two more places, but that would leave three copies of the same colour logic that already drifted apart once. Instead I am moving the colour decision into one private helper that takes the cell and whether it is the selected one. It sets the foreground by selection and month, the background in the existing precedence, and then applies the range greying. _setViewItem keeps the selection bookkeeping (ResetSelected and setting IsSelected) and then calls the helper. _selectItem calls it with false for each cell losing the selection, and with true for the clicked cell after marking it. The comment on _selectItem, which claims it uses the same precedence as _setViewItem, becomes accurate and should say that range greying is included. The precedence comments move into the helper with their wording unchanged.

For a redraw the result should be identical to today. In the old code, the selected cell's foreground is set without the month check and the other cells are checked by date.Month against Date.Month. The helper checks viewItem.Date.Month, but _setViewItem sets viewItem.Date to date before the colours, so the two are the same. The background order and the final greying step are unchanged, so a Date outside the range is still selected and grey after a redraw. I am not touching that choice here. The ViewItemStyle assignment still comes after the colours, and the HasData refresh lines in _selectItem stay as they are.

For the clicked cell, the result is also the same in the normal case. A cell can only be clicked if its foreground is not PastMonthForeground, so it was in range at the last redraw and the helper's range check leaves its SelectedDateForeground alone. There is one edge case. BeginDate and EndDate are plain properties, so a caller could change them between a redraw and a click. The helper would then grey a clicked cell that the new range excludes, and deselected cells would follow the new range as well. That is arguably more correct than today, where the cells show a stale state. Backgrounds still keep their has-data and BeginDate/EndDate brushes when a cell is selected, which is what the remark about only the foreground marking the selection promises.

Other edge cases behave as before. When BeginDate is MinValue there is no greying, and deselected cells get PastMonthForeground only for other months, as today. When BeginDate equals EndDate, EndDate's brush still wins. The greying condition is copied exactly, including its behaviour when EndDate is left at MinValue, so nothing there changes.

A test should set BeginDate and EndDate, and set Date to a day inside the displayed month but outside the range. It should apply the template and then select an in-range day through the click path. It should assert that the original cell's Foreground is PastMonthForeground by reference and that its IsSelected is false. A second click on that cell should leave SelectedDate unchanged. A companion test should confirm that a plain redraw gives the same brushes cell for cell as before. In particular, a selected out-of-range Date should still be grey, and the EndDate background should still override BeginDate on a shared day.

@@ -303,28 +303,45 @@
 
             // The cell equal to Date becomes the single selection, and earlier selections are
             // cleared first. After Back or Forward this is always the first of the month.
-            if (date.Date == Date.Date)
+            var isSelected = date.Date == Date.Date;
+            if (isSelected)
             {
                 ResetSelected();
+                viewItem.IsSelected = true;
+            }
+
+            this._applyColours(viewItem, isSelected);
+
+            // The style is applied after the colours and only when one is set.
+            if (this.ViewItemStyle != null)
+            {
+                viewItem.Style = this.ViewItemStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell its colours from its date, HasData and whether it is the selected cell.
+        /// Backgrounds are assigned in rising precedence, so the later assignment wins:
+        /// transparent, then has-data, then BeginDate, then EndDate. When BeginDate equals
+        /// EndDate, EndDate's brush wins.
+        /// </summary>
+        private void _applyColours(CalendarItem viewItem, bool isSelected)
+        {
+            if (isSelected)
+            {
                 viewItem.Foreground = this.SelectedDateForeground;
-                viewItem.Background = new SolidColorBrush(Colors.Transparent);
-                viewItem.IsSelected = true;
-            }
-            else if (date.Month != this.Date.Month)
+            }
+            else if (viewItem.Date.Month != this.Date.Month)
             {
                 viewItem.Foreground = this.PastMonthForeground;
-                viewItem.Background = new SolidColorBrush(Colors.Transparent);
             }
             else
             {
                 viewItem.Foreground = this.Foreground;
-                viewItem.Background = new SolidColorBrush(Colors.Transparent);
-            }
-
-            // Backgrounds are assigned in rising precedence, so the later assignment wins:
-            // transparent, then has-data, then BeginDate, then EndDate. When BeginDate equals
-            // EndDate, EndDate's brush wins.
-            if (viewItem.HasData) 
+            }
+
+            viewItem.Background = new SolidColorBrush(Colors.Transparent);
+            if (viewItem.HasData)
             {
                 viewItem.Background = HasDataDateBackground;
             }
@@ -341,18 +358,12 @@
             }
             // MinValue, the default, means no range is set. Otherwise cells outside the range are
             // greyed, which also makes them unclickable.
-            if(this.BeginDate != DateTime.MinValue)
+            if (this.BeginDate != DateTime.MinValue)
             {
                 if (viewItem.Date < this.BeginDate || this.EndDate < viewItem.Date)
                 {
                     viewItem.Foreground = PastMonthForeground;
                 }
-            }
-
-            // The style is applied after the colours and only when one is set.
-            if (this.ViewItemStyle != null)
-            {
-                viewItem.Style = this.ViewItemStyle;
             }
         }
 
@@ -417,7 +428,8 @@
 
         /// <summary>
         /// This keeps a single selection. Previously selected cells get their normal colours back,
-        /// using the same precedence as _setViewItem, and then the clicked cell is marked.
+        /// using the same rules as a redraw, range greying included, and then the clicked cell is
+        /// marked.
         /// </summary>
         private void _selectItem(CalendarItem viewItem)
         {
@@ -428,63 +440,21 @@
                     selectedItem.HasData = true;
                 }
 
-                if (selectedItem.HasData)
-                {
-                    selectedItem.Background = this.HasDataDateBackground;
-                }
-                else
-                {
-                    selectedItem.Background =
-                        new SolidColorBrush(Colors.Transparent);
-                }
-                if (selectedItem.Date.Month != Date.Month)
-                {
-                    selectedItem.Foreground = this.PastMonthForeground;
-                }
-                else
-                {
-                    selectedItem.Foreground = this.Foreground;
-                }
                 selectedItem.IsSelected = false;
-                
-                if (this.BeginDate == selectedItem.Date)
-                {
-                    selectedItem.Background = BeginDateBackground;
-                }
-                if (this.EndDate == selectedItem.Date)
-                {
-                    selectedItem.Background = EndDateBackground;
-                }
+                // The same rules as a redraw, so a cell outside the BeginDate–EndDate range goes
+                // back to PastMonthForeground and stays unclickable.
+                this._applyColours(selectedItem, false);
             }
             if (TrackManager.Find().Count(t => t.Date.Date == viewItem.Date) > 0)
             {
                 viewItem.HasData = true;
             }
             this.SelectedDates.Add(viewItem.Date);
-
-            if (viewItem.HasData)
-            {
-                viewItem.Background = this.HasDataDateBackground;
-            }
-            else
-            {
-                viewItem.Background = new SolidColorBrush(Colors.Transparent);
-            }
-
 
             // Only the foreground marks the selection, so the data and range backgrounds stay
             // visible.
-            viewItem.Foreground = this.SelectedDateForeground;
             viewItem.IsSelected = true;
-
-            if (this.BeginDate == viewItem.Date)
-            {
-                viewItem.Background = BeginDateBackground;
-            }
-            if (this.EndDate == viewItem.Date)
-            {
-                viewItem.Background = EndDateBackground;
-            }
+            this._applyColours(viewItem, true);
 
             // Raised last, so handlers see the updated selection.
             if (SelectedDatesChanged != null)
